When many trace messages arrive at once, the background thread that writes the log pushes every single message to disk on its own and asks the file for its length before each one. Under a burst the queue grows faster than it drains. Writing a backlog should need far fewer trips to the file system. A message that arrives while nothing else is waiting must still reach the file at once, and the file contents and rotation points must stay as they are. It is acceptable that, during a backlog, a small bounded amount reaches the file together, and is lost or reported as failed together.

The writer thread takes one message, hands it to WriteMessageToFile and goes back for the next. Inside that method each message costs a WriteLine, a Flush and a read of BaseStream.Length for the size check. Flush on a StreamWriter also flushes the FileStream underneath, so every message becomes at least one operating system write, however short it is. The length check is typically another call into the file system. Formatting the text is probably cheap next to that, so the cost of a burst is governed by the number of messages and hardly by the number of bytes.

The per-message flush does have a purpose, and the comment beside it says so: readers see a current file, and nothing sits in the writer's buffer when the file is copied or truncated. Simply dropping the flush would break both. What I can relax is the timing. If more messages are already queued, the file is behind anyway, and flushing between two of them gains a reader very little. So I keep writing while TryTake hands me another message and flush when the queue runs empty. A lone message still goes out right after it is written.

Waiting only for an empty queue is not enough, because steady producers could keep it from ever emptying. I therefore also flush once 16 KiB of text is pending. I prefer a byte limit to a message count because message sizes vary, and bytes are what bound both the buffer and the possible loss. A timer would be the other obvious choice, but it would bring a second thread to a writer that currently belongs to one, or a delay for messages that have no reason to wait.

The size check needs care. BaseStream.Length does not include characters still held by the StreamWriter, so leaving the check alone would make rotation come late by whatever is pending. I keep the length seen at the last flush and the encoded bytes written since, and compare their sum with MAX_LOGFILE_SIZE_BYTES. The byte count uses the writer's own Encoding and NewLine, so it matches what WriteLine produces. That also takes the length query out of the per-message path; it is needed only after a flush or an archive attempt, and once before the thread starts.

Rotation must not lose pending text. ArchiveLogFile receives the base stream, so anything still in the writer would miss the archive and land in the fresh file instead. I flush immediately before that call, whether the date or the size triggered it. Afterwards I read the real length again and do not assume zero, because an archive attempt that fails may leave the old content in place, and the next message then has to see the file as still full.

Take 1000 messages of 200 encoded bytes each, line ending included, all queued before the thread gets to them. Today that is 1000 flushes and 1000 length checks. With the 16384-byte limit, the 82nd message brings the pending total to 16400 and triggers a flush, so the whole backlog takes 13 flushes. For rotation, suppose a limit of 2000000 bytes, 1990000 already flushed and 10000 pending. The sum equals the limit and the next message rotates the file, just as it does now. The stream length alone could report 1990000 and let the file grow.

Buffer size matters for anyone reading the file during a burst. With the default StreamWriter buffer, a batch would spill in pieces, and a reader could catch a packet cut in half much more often than today. I give the writer room for 32768 characters, twice the flush limit, so a batch normally leaves it in one piece unless a single message is very large. Passing a buffer size means passing an encoding too, and a UTF8Encoding without a byte order mark that throws on invalid characters is what the short constructor uses, so the bytes on disk do not change.

Failures change shape slightly. An IOException raised by WriteLine is still reported with its message. One raised by the flush now concerns a group, so its report gives the number of pending bytes and the file name. The pending count is reset even then, otherwise every following message would trigger its own flush. The next successful flush reads the true length, so an estimate left wrong by a failure corrects itself.

The real trade is abrupt process death. Up to about 16 KiB plus one message that was already taken from the queue can be lost, where today it would have been handed to the operating system. This happens only with a backlog, and whatever is still queued at that moment is lost already. On an orderly shutdown the loop drains what remains and flushes before it leaves. LogManager builds its logger with a configured size limit, so exact rotation is worth protecting.

Tests should pin down that a single message can be read back through LoadLogFiles shortly after it is logged, with the logger still open. A large burst followed by Dispose should come back complete and in order. A burst that crosses the size limit, including some multi-byte text, should rotate at the same message as before, with no packet missing or split between the archive and the live file. It still has to be checked that SerializeToString never returns null, since counting its bytes would then throw.

@@ -73,6 +73,20 @@
 		/// of the last message already in the file.
 		/// </summary>
 		private DateTime mostRecentlyWrittenLog = DateTime.Today;
+		/// <summary>
+		/// 16 KiB; while more messages are queued, the dispatcher flushes only once this many bytes
+		/// are pending.
+		/// </summary>
+		private const int MAX_UNFLUSHED_BYTES = 16 * 1024;
+		/// <summary>
+		/// Length of the live file after the last successful flush or archive attempt.
+		/// </summary>
+		private long flushedFileLength = 0;
+		/// <summary>
+		/// Encoded size of the messages written since the last flush; added to flushedFileLength it
+		/// gives the length the file is about to have.
+		/// </summary>
+		private int unflushedBytes = 0;
 
 
 
@@ -110,6 +124,7 @@
 				// emptied before new lines are appended. Old archives are pruned on this same
 				// call.
 				ArchiveDailyLogFile(currentLogDirectory, currentLogFile.BaseStream, LoadSingleLogFile(currentLogFileAbsolutePath));
+				flushedFileLength = currentLogFile.BaseStream.Length;
 
 
 
@@ -185,7 +200,9 @@
 
 			Directory.CreateDirectory(directoryPath);
 			var fileStream = new FileStream(absoluteFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-			var streamWriter = new StreamWriter(fileStream);
+			// Same encoding as the StreamWriter default (UTF-8 without byte order mark). The buffer
+			// holds twice the flush limit, so a batch normally reaches the file in one piece.
+			var streamWriter = new StreamWriter(fileStream, new UTF8Encoding(false, true), 2 * MAX_UNFLUSHED_BYTES);
 			streamWriter.BaseStream.Seek(0, SeekOrigin.End);
 			return streamWriter;
 		}
@@ -611,12 +628,38 @@
 				try
 				{
 					var message = messageQueue.Take();
-					WriteMessageToFile(message);
+					// Messages that are already waiting share one flush; a lone message is flushed
+					// right away.
+					do
+					{
+						WriteMessageToFile(message);
+					}
+					while(unflushedBytes < MAX_UNFLUSHED_BYTES && messageQueue.TryTake(out message));
+
+					FlushLogFile();
 				}
 				catch(InvalidOperationException)
 				{
 					break;
 				}
+			}
+		}
+
+		private void FlushLogFile()
+		{
+			try
+			{
+				currentLogFile.Flush();
+				flushedFileLength = currentLogFile.BaseStream.Length;
+			}
+			catch(IOException e)
+			{
+				Console.Error.WriteLine(@"Flushing {0} bytes of messages to file ""{1}"" FAILED: {2} ", unflushedBytes, ((FileStream)currentLogFile.BaseStream).Name, e.ToString());
+			}
+			finally
+			{
+				// Reset after a failure as well, so the following messages are still batched.
+				unflushedBytes = 0;
 			}
 		}
 
@@ -628,22 +671,28 @@
 				// [date check] If the current message is from a new day --> archive
 				// [size check] If we are at the file size limit --> archive
 				if (message.TimeStamp.Date != mostRecentlyWrittenLog.Date 
-					|| currentLogFile.BaseStream.Length >= MAX_LOGFILE_SIZE_BYTES)
-				{
+					|| flushedFileLength + unflushedBytes >= MAX_LOGFILE_SIZE_BYTES)
+				{
+					// Pending messages belong to the old file, so they must reach it before it is
+					// copied and truncated.
+					FlushLogFile();
 					// The archive is dated by the previous message, not the new one: a message
 					// stamped the day after the last write archives the old content under the old
 					// date. The size check runs before writing, so a file can exceed the limit by
 					// one message before it rotates.
 					ArchiveLogFile(currentLogDirectory, currentLogFile.BaseStream, mostRecentlyWrittenLog);
+					// Read back rather than set to 0, because a failed archive keeps the content.
+					flushedFileLength = currentLogFile.BaseStream.Length;
 				}
 
 				// Updated after the check, so the next message is compared against this one.
 				mostRecentlyWrittenLog = message.TimeStamp;
 				
-				currentLogFile.WriteLine(message.SerializeToString());
-				// Flushing after every message keeps the file current for readers and leaves
-				// nothing in the writer's buffer when the file is copied or truncated.
-				currentLogFile.Flush();
+				var serializedMessage = message.SerializeToString();
+				currentLogFile.WriteLine(serializedMessage);
+				// PersistMessages flushes once the queue is empty or enough bytes are pending.
+				unflushedBytes += currentLogFile.Encoding.GetByteCount(serializedMessage)
+					+ currentLogFile.Encoding.GetByteCount(currentLogFile.NewLine);
 			}
 			catch(IOException e)
 			{
